Registering or unregistering handlers from inside a running handler upsets delivery of the message in progress. When a handler unregisters itself, the next one in line can miss the message. A handler can also run twice, and a once-only handler that registers itself again is called without end for the same message.

Each handler list should be run as it stood when its turn began: everyone on it gets the message once, except those unregistered before their turn. Handlers added to a list while it is being run, whatever their priority, wait for the next message.

Handle walks the live lists. Both loops run an index i against handlers.Count or generalHandlerInfoes.Count and read the slot afresh each time round, while the code they call is free to register and unregister on the same group. The only shift the loops allow for is the one they cause themselves: a once-only entry is taken out with RemoveAt and i steps back. A shift caused by the handler's own body goes unnoticed.

Take a general list holding A and B, neither of them once-only, where A unregisters itself when called. I expect Unregister to take the record out of the same list in place, which has to be confirmed, but the reset and pooling of records suggest it. At i = 0 A runs and the list becomes just B. Then i becomes 1, Count is 1, the loop ends and B never sees the message. With the new lines the pass holds a copy with A and B in it, so at i = 1 it reaches B, whose Serial is still valid, and B runs.

The once-only case is worse. Say the list holds only A, with Once set, and A registers itself again each time it is called. Today A is removed, i becomes -1, A runs and puts a new entry into the list, i goes to 0, and the new A is found there and called. That repeats without end for a single message. Under the new lines the copy has one slot, A runs once, and the new registration waits for the next message. Re-arming a once-only handler from its own body is a natural thing to write, so I treat this as part of the same fault.

Insertion causes the third form. If a handler registers another that sorts ahead of it, the running one moves up a slot and the next step of i lands on it again. All three come from one cause: the position in the list is not a stable way to say which handlers are still owed the message.

The first remedy I consider is to correct i whenever the list changes, in the spirit of the existing step back. It does not hold up. A handler that unregisters and registers itself again would pull the index back and then be found at the next slot, which is precisely the endless loop I want rid of. So the pass needs a fixed membership, and a copy taken at its start gives that.

A bare copy is not enough, though. A handler that has been unregistered before its turn must not run, and today it does not, because it has left the live list. Records are also pooled, so one that is unregistered mid-pass can come back from the pool as a different registration while the copy still points to it. Asking whether the record is still in some list would not tell those two apart. I therefore give each registration a growing number, Serial, and put it back to 0 when the record is reset. A pass remembers the latest number in limit and skips any record whose Serial is 0 or above limit. For example, A and B have numbers 1 and 2, and A unregisters B and registers C. If C receives B's old record it carries 3, which is above the limit of 2, so the slot is skipped and C waits.

Nested dispatch needs care with once-only handlers. If a handler sends the same message type again, the inner pass may use up a once-only record that the outer copy also holds. Removing it from the live list no longer protects the outer pass, so the record's Serial is set to 0 at the same moment. Removal by reference on the live list is safe there: a record with a valid number has not been reset since the pass began, so it is still in the list it was copied from.

I take the copy separately for the filtered list and for the general list, not once for the whole message. A general handler registered by a filtered one is therefore still reached by the same message, as now. What does change for callers is that a handler added to the list being run, with a priority later than the current one, used to be reached by that message and now waits. That follows from the wanted rule. The direction test, the stop on a chain handler returning true and the meaning of mightCalled stay as they are.

For the copies I use Spawn_HandlerInfoList and Despawn_HandlerInfoList, since allocating an array per message would go against the pooling this class already does. If a handler throws, the copy is not handed back; it should simply be collected, provided the pool keeps no record of what it hands out, which is probable but worth checking. Dispatcher creates the group with new HandlerGroup<T>() or through MakeGenericType, and neither is affected, as the new state is private and needs no constructor argument.

Tests should pin down a self-unregistering handler followed by another, a handler that unregisters a later one, a once-only handler that registers itself again, and registration of an earlier and a later priority mid-pass. Two more are worth having: unregistering one handler and registering another in the same call, so that a pooled record is reused, and a nested dispatch that consumes a once-only handler the outer pass has yet to reach. Each should count calls per message and check that handlers registered mid-pass do receive the following one.

@@ -40,6 +40,11 @@
 		public ChoreScheme		Scheme;
 		public DispatchDirection	Direction;
 		public bool				Once;
+		/// <summary>
+		/// Registration number, counting up from 1; 0 means the record is no longer registered.
+		/// Records are pooled, so Handle uses it to tell a registration from a later reuse.
+		/// </summary>
+		public long				Serial;
 
 		/// <summary>
 		/// Construct fills every field the handler converts to and Handle uses the first non-null
@@ -112,6 +117,7 @@
 			Priority		= 3000;
 			Scheme			= ChoreScheme.Multiple;
 			Direction		= DispatchDirection.Both;
+			Serial			= 0;
 			// Once has no default.
 		}
 
@@ -243,6 +249,11 @@
 	private Pool< HandlerInfo > handlerInfoPool = new Pool<HandlerInfo>();
 	private Pool< List< HandlerInfo > > handlerInfoListPool = new Pool<List<HandlerInfo> >();
 
+	/// <summary>
+	/// Serial of the latest registration in this group.
+	/// </summary>
+	private long lastSerial = 0;
+
 // Accessors.__________________________________________________
 
 	public Type	MessageType
@@ -282,10 +293,21 @@
 			List< HandlerInfo > handlers =
 				filterToHandlerInfoes.GetOrDefault( _message.Subject );
 
+			// A running handler may register or unregister, so the loop walks a copy of the list.
+			// Handlers added to the list meanwhile wait for the next message.
+			var snapshot = Spawn_HandlerInfoList();
 			if ( handlers != null )
-			for ( int i = 0; i < handlers.Count; ++i )
-			{
-				var handler = handlers[i];
+				snapshot.AddRange( handlers );
+			long limit = lastSerial;
+
+			for ( int i = 0; i < snapshot.Count; ++i )
+			{
+				var handler = snapshot[i];
+
+				// Skips a record unregistered since the copy was taken, even if the pool has
+				// already handed it out again for a newer registration.
+				if ( handler.Serial == 0 || handler.Serial > limit )
+					continue;
 
 				// A handler runs only when its direction flags share a bit with the dispatch
 				// direction.
@@ -294,10 +316,10 @@
 
 				mightCalled = true;
 
-				// A once-only handler is removed before it runs, and i steps back so the entry
-				// that shifts into this slot is not skipped.
+				// A once-only handler is removed before it runs, and its Serial is cleared so an
+				// outer Handle that copied it too does not run it again.
 				if ( handler.Once )
-				{ handlers.RemoveAt( i ); --i; }
+				{ handlers.Remove( handler ); handler.Serial = 0; }
 
 				aborted = handler.Handle( message );
 
@@ -306,14 +328,24 @@
 				if ( aborted )
 					break;
 			}
+
+			Despawn_HandlerInfoList( snapshot );
 		}
 
 		// 일반 루틴
 		if ( aborted == false )
 		{
-			for ( int i = 0; i < generalHandlerInfoes.Count; ++i )
-			{
-				var handler = generalHandlerInfoes[i];
+			// Copied only now, so general handlers registered by the filtered ones are included.
+			var snapshot = Spawn_HandlerInfoList();
+			snapshot.AddRange( generalHandlerInfoes );
+			long limit = lastSerial;
+
+			for ( int i = 0; i < snapshot.Count; ++i )
+			{
+				var handler = snapshot[i];
+
+				if ( handler.Serial == 0 || handler.Serial > limit )
+					continue;
 
 				if ( ( handler.Direction & _direction ) == 0 )
 					continue;
@@ -321,13 +353,15 @@
 				mightCalled = true;
 
 				if ( handler.Once )
-				{ generalHandlerInfoes.RemoveAt( i ); --i; }
+				{ generalHandlerInfoes.Remove( handler ); handler.Serial = 0; }
 
 				aborted = handler.Handle( message );
 
 				if ( aborted )
 					break;
 			}
+
+			Despawn_HandlerInfoList( snapshot );
 		}
 
 		// True if at least one handler passed the direction test, even if that handler then did
@@ -354,6 +388,7 @@
 		// existing record, so registering the same handler twice adds two entries.
 		var originalInfo	= Spawn_HandlerInfo( _handler, _priority, _scheme, _direction );
 		originalInfo.Once	= _once;
+		originalInfo.Serial	= ++lastSerial;
 
 		// A null filter makes a general handler that sees every message of type T; otherwise the
 		// filter's list is taken from the pool on first use.
